The photo test log is misleading when a webcam misbehaves. A bulk run reports every attempt as a captured frame, even if all of them failed. A bulk run cancelled partway through a wait or pause logs no summary. A failed single test logs nothing, so a missing camera and a silent one look the same.

Please make the log truthful: failures should be logged as warnings with their cause, successes should say how long the frame took, and each bulk run should give an honest tally even when cancelled. Polling detail belongs at debug level. Results, messages and exceptions must stay as they are.

The clearest fault is the bulk summary. It logs results.Count under the words "frames captured", but the loop adds every result to that list, whether Success is true or false. The number is therefore the count of finished attempts. Someone reading the log after a bad session sees a healthy figure and looks for the fault somewhere else.

Take three attempts where the second gets no frame. The present line reads "Bulk photo test: 3 frames captured". With the new wording the same run reads as 2 captured, 1 failed, 3 of 3 attempts finished, followed by the elapsed milliseconds. If the webcam is unavailable throughout a run of four, today's line claims 4 frames captured, while the new one says 0 captured and 4 failed.

The second gap is cancellation. The summary sits after the loop, so it is only reached when the loop ends normally. A cancel during the pause throws out of Task.Delay, and a cancel while waiting for a frame throws as well, so in both cases the method leaves without a word. I want the tally in a finally block around the loop. If five attempts are requested and the token fires in the pause after the second success, the log then says 2 captured, 0 failed, 2 of 5 attempts finished, and the exception still goes on to the caller.

I prefer finally to a catch that logs and rethrows. The summary is the same statement in every outcome, and the gap between attempts finished and attempts requested already shows that a run stopped short. A catch would need a second message and a decision about which exceptions count. With finally, an unexpected failure from the webcam also gets its tally, with no change to what propagates. An attempt that is interrupted halfway never reaches the list, so it counts as neither captured nor failed, which is why the wording says finished.

For the tally I keep a small counter beside the list and raise it when Success is true. Failures are the list count minus that counter, so the two figures always add up to the finished attempts. I also log each attempt at debug level with its number and the message already in the result, which shows which attempt in a run went wrong. At that level it stays out of ordinary logs.

The single test has two failure exits, and neither logs anything. The reason goes only into the returned message, so whether it is ever recorded depends on the caller. The tray code calls RunSingleTestAsync directly, so this path matters outside bulk runs as well. Both exits become warnings. For the timeout I include the elapsed time and read IsAvailable again, because a camera that disappeared during the five seconds is a different problem from one that is present but delivers nothing. That second read feeds only the log and does not affect the result.

On success the existing information line gives only the resolution. I add the elapsed milliseconds, since a frame that takes four seconds is an early sign of trouble that a bare "640x480" hides. The returned text stays "OK (640x480)" for that frame, and the failure texts stay the same too, because callers may show or compare them. Stopwatch suits these measurements, as it is not affected by clock adjustments, and it needs only the System.Diagnostics import. The polling deadline keeps using DateTime.UtcNow, because changing how the timeout is computed is a separate matter.

Inside the wait, two successes look identical today: a frame that was already in the slot, and one that arrived after some polling. That difference helps when a picture seems older than expected, so I log each case at debug level, with a poll count for the second. The timeout path logs its poll count and the configured limit as well. Far fewer polls than the 100 ms delay would suggest points to a slow grab or a starved process. I log once per outcome and not once per poll, because dozens of identical lines for one failed test would bury the useful one.

Some edges stay as they are. A count of zero still skips the loop and returns an empty list, and its summary reads 0 of 0 attempts. A token cancelled before the first attempt ends the loop quietly and now shows 0 of the requested number. A cancelled single test gets no warning, since the person who cancelled it already knows. A bulk run against a missing camera does write one warning per attempt, which I accept because each is a real failure.

Tests should use a fake webcam and a recording logger. They should pin down that a mixed bulk run reports captured and failed separately, that cancelling during a pause both throws and leaves one summary, and that each single failure yields exactly one warning. They should also check the returned messages, so the logging work cannot alter them unnoticed. Elapsed values should be checked only for being present, as exact times would make the tests fragile.

@@ -3,6 +3,7 @@
  * arrives or a timeout passes, and wraps each attempt in a PhotoTestResult. Bulk runs repeat the
  * single test with a pause between attempts.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.Extensions.Logging;
 
@@ -27,39 +28,62 @@
     {
         if (!_webcam.IsAvailable)
         {
+            _logger.LogWarning("Photo test failed: webcam not available");
             return new PhotoTestResult(false, null, "Webcam not available");
         }
 
+        var stopwatch = Stopwatch.StartNew();
         var frame = await WaitForFrameAsync(TimeSpan.FromSeconds(5), ct).ConfigureAwait(false);
         if (frame is null)
         {
+            // A camera that vanished during the wait is a different fault from one that stays silent.
+            _logger.LogWarning(
+                "Photo test failed: no frame after {ElapsedMs} ms (webcam still available: {IsAvailable})",
+                stopwatch.ElapsedMilliseconds, _webcam.IsAvailable);
             return new PhotoTestResult(false, null, "No frame captured");
         }
 
         var resolution = $"{frame.Width}x{frame.Height}";
-        _logger.LogInformation("Photo test captured: {Resolution}", resolution);
+        _logger.LogInformation("Photo test captured: {Resolution} after {ElapsedMs} ms", resolution, stopwatch.ElapsedMilliseconds);
         return new PhotoTestResult(true, frame, $"OK ({resolution})");
     }
 
     public async Task<IReadOnlyList<PhotoTestResult>> RunBulkTestAsync(int frameCount, int intervalMs, CancellationToken ct)
     {
         var results = new List<PhotoTestResult>();
+        var captured = 0;
+        var stopwatch = Stopwatch.StartNew();
 
         // Stops early once cancellation is requested, though a cancel during the pause throws from
         // Task.Delay instead. No pause follows the last attempt: 3 frames at 500 ms give two
         // pauses. A count of zero or less returns an empty list.
-        for (var i = 0; i < frameCount && !ct.IsCancellationRequested; i++)
+        try
         {
-            var result = await RunSingleTestAsync(ct).ConfigureAwait(false);
-            results.Add(result);
+            for (var i = 0; i < frameCount && !ct.IsCancellationRequested; i++)
+            {
+                var result = await RunSingleTestAsync(ct).ConfigureAwait(false);
+                results.Add(result);
+                if (result.Success)
+                {
+                    captured++;
+                }
 
-            if (i < frameCount - 1)
-            {
-                await Task.Delay(intervalMs, ct).ConfigureAwait(false);
+                _logger.LogDebug("Bulk photo test attempt {Attempt} of {Requested}: {Message}", i + 1, frameCount, result.Message);
+
+                if (i < frameCount - 1)
+                {
+                    await Task.Delay(intervalMs, ct).ConfigureAwait(false);
+                }
             }
         }
+        finally
+        {
+            // Also reached when a cancel throws, so an interrupted run still reports its tally.
+            _logger.LogInformation(
+                "Bulk photo test: {Captured} captured, {Failed} failed, {Finished} of {Requested} attempts finished in {ElapsedMs} ms",
+                captured, results.Count - captured, results.Count, frameCount, stopwatch.ElapsedMilliseconds);
+        }
 
-        _logger.LogInformation("Bulk photo test: {Count} frames captured", results.Count);
         return results.AsReadOnly();
     }
 
@@ -71,9 +95,11 @@
         var frame = _webcam.GrabLatestFrame();
         if (frame is not null)
         {
+            _logger.LogDebug("Webcam frame was already waiting");
             return frame;
         }
 
+        var polls = 0;
         var deadline = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < deadline)
         {
@@ -81,12 +107,15 @@
             await Task.Delay(100, ct).ConfigureAwait(false);
 
             frame = _webcam.GrabLatestFrame();
+            polls++;
             if (frame is not null)
             {
+                _logger.LogDebug("Webcam frame arrived after {Polls} polls", polls);
                 return frame;
             }
         }
 
+        _logger.LogDebug("No webcam frame after {Polls} polls, limit {TimeoutMs} ms", polls, timeout.TotalMilliseconds);
         return null;
     }
 }
